The curve node works out its value and quality inside the loop over its children. Every time a child is read, it sorts the point list again and interpolates again, and only the last pass counts. That makes the method hard to follow and does needless work. The same "take this point's y and quality" pair of lines is also written out three times. The curve should be built once from all valid points and then read once. The results must stay exactly as they are today, for both the parameterless call and the caller-supplied list.

Today Evaluate(list, mustBuildList) does two jobs in one loop. It collects points from the coordinate-pair children, and it reads the curve at the boss's key. The reading part sits inside the foreach over fChildren, so it runs once after each child. It takes list.Count, handles the single-point case, sorts the list, clamps at either end or interpolates between neighbours, and writes fValue and fDataQuality. A comment in the code already says so: the value and quality that survive are the ones from the last pass, made with the full list. Every earlier pass is wasted. With n children that all give points, the list is sorted n - 1 times instead of once. A reader also has to convince themselves that the interim writes really do get overwritten.

The cause is plain placement. The reading block depends only on the finished list and the key, and neither of those changes inside the loop except by appending points. So the block belongs after the loop. Within the block, the same two assignments appear three times: fValue = list[i].Y and fDataQuality = list[i].Key.DataQuality, for the single point, the lower clamp and the upper clamp. Those become one small helper, TakePoint, that copies a point's y and its key's quality onto the node. The whole reading step becomes a private ApplyCurve(list, key), with early returns instead of a ladder of else-ifs.

Moving the block needs care on one point: when it runs. In the old code it runs only if the loop body runs at all, so only when fChildren is not empty. With no children, nothing is read, even if the caller handed in a list that already holds entries. That matters for the overload that takes a caller-supplied list with mustBuildList true. There, the early return on zero children is skipped, the loop does not run, and fValue stays at its fallback. If I call ApplyCurve unconditionally after the loop, a non-empty list passed in by the caller would now be read. That would be a real change. So I guard the call with the child count taken at the top of the method.

That count is held in a local called count, and the old block reuses the same variable for list.Count. I rename the top one to childCount so the guard reads clearly. ApplyCurve keeps its own local count for the list length. ChildrenCount() is probably the size of fChildren, so childCount > 0 matches "the loop body ran at least once". I still want to check that no subclass of DProxyNode makes ChildrenCount disagree with what foreach visits.

The other case to confirm is children that exist but give no valid points. In the old code each pass sees count == 0 and writes nothing. In the new code ApplyCurve returns at once on an empty list. Either way the fallback stays: 0.0 when the parent wants boolean children, otherwise double.MaxValue, with quality 1.0 before the cap by the boss's quality. The cap line itself stays where it is, directly after the curve is read.

Sorting needs a thought too. The old path sorts a growing list after each append, and the new path sorts the complete list once. For distinct x values the final order is the same. For equal x values, a stable sort keeps insertion order in both paths, so the result is unchanged. If SortOnValueAscending is not stable, the relative order of equal-x points was never defined anyway. Either way, the caller's list still ends up sorted whenever the curve is read with more than one point, as it does today. With exactly one point it is left unsorted, as before.

While I am in the loop I tidy the point construction. Today a TTriplet is allocated for every two-child item, even when the point is then dropped for an unknown dissatisfaction, x or y. Creating it inside the if that accepts the point is simpler and allocates only what is kept. The y test is written !(y == double.MaxValue), while its neighbours use !=. I write all three the same way. For doubles the two forms agree for every value, NaN included: y == MaxValue is false for NaN, so its negation is true, and y != MaxValue is also true. Behaviour is the same.

Inside ApplyCurve, the interpolation loop can start at n = 1 instead of 0. The lower clamp has already returned when key <= list[0].X, so key < list[0].X can never hold at n = 0. The existing comment explains this, and I keep it. I name the two neighbouring points p0 and p1, and compute dx = key - x0 and span = x1 - x0 once, instead of writing the two subtractions twice each.

I keep the exact order of floating-point operations: y0 + (y1 - y0) * dx / span, which groups as ((y1 - y0) * dx) / span, just as the old expression did. Rewriting it as a precomputed fraction t would look neater, but it could move the last bit of some results. This refactor should not do that.

An example that matches the existing comment: points (0, -1) and (10, 1), key 4, with x-node qualities 1.0 and 0.5. Under the old lines, the first child's pass sees one point and sets fValue to -1 and quality 1.0. The second pass sorts two points, finds n = 1, and sets fValue = -1 + 2 × 4 / 10 = -0.2 and quality 1.0 + (0.5 - 1.0) × 4 / 10 = 0.8. Under the new lines the loop only collects. ApplyCurve then sorts once and produces -0.2 and 0.8 directly. If the boss's quality is 0.6, both paths cap the quality to 0.6.

A second example is a key of -3 with the same points. The old code sets -1 after the first child, then clamps to list[0] after the second: -1 with quality 1.0. The new code goes straight to TakePoint(list[0]) and gets the same result. With the key at 10 or above, both take list[count - 1], which gives 1 with quality 0.5.

I considered a larger reshuffle: splitting point collection into its own method and having the parameterless Evaluate skip the list entirely. The collection loop is short, though. It also calls item.Evaluate() for its side effects and reads both grandchildren, and pulling that out gains little while widening the change. Helpers for the reading step and for taking a point remove the real duplication and the repeated work, and the public surface stays the same. Both Evaluate overloads keep their signatures. TCreateNode still builds the node with new DFuzzyCurveNode(null, aParent) as before.

Tests should pin down these cases: a single point giving its y and quality for any key; keys below, at and above the end points; an interior key giving interpolated value and quality, including the -0.2 and 0.8 case; children that are all invalid, leaving the fallback for both parent kinds; and an unknown key without mustBuildList setting DisplayAsNull. One more test matters: calling the list overload with mustBuildList true on a node without children and a pre-filled list must return the fallback and leave that list untouched. Finally, points added out of x order should come back sorted in the caller's list.

@@ -62,8 +62,8 @@
                 else
                     fValue = double.MaxValue;
                 fDataQuality = 1.0;
-                int count = ChildrenCount();
-                if (count == 0 && !mustBuildList) return fValue;
+                int childCount = ChildrenCount();
+                if (childCount == 0 && !mustBuildList) return fValue;
                 key = ItsBoss().Evaluate();
                 // An unknown key leaves the fallback value in place and flags the node to display
                 // as null.
@@ -84,71 +84,81 @@
                         double x = xNode.Evaluate();
                         double y = yNode.Evaluate();
                         double dissatisfaction = item.DataDissatisfaction();
-                        TTriplet<DNode, double, double> point = new TTriplet<DNode, double, double>();
                         // A point is dropped if its dissatisfaction, its x or its y is
                         // double.MaxValue.
-                        if (dissatisfaction != double.MaxValue && x != double.MaxValue && !(y == double.MaxValue))
+                        if (dissatisfaction != double.MaxValue && x != double.MaxValue && y != double.MaxValue)
                         {
+                            TTriplet<DNode, double, double> point = new TTriplet<DNode, double, double>();
                             point.Key = xNode;
                             point.X = x;
                             point.Y = y;
                             list.Add(point);
                         }
                     }
-                    // This block sits inside the child loop, so it runs again after each child;
-                    // the value and quality left when the loop ends come from the full list.
-                    count = list.Count;
-                    // A single point gives a flat curve: its y and its quality hold for every key.
-                    if (count == 1)
-                    {
-                        fValue = list[0].Y;
-                        fDataQuality = list[0].Key.DataQuality;
-                    }
-                    else if (count > 1)
-                    {
-                        // After sorting, list[0] and list[count - 1] are read as the lowest and
-                        // highest x; e.g. with points at x 0 and 10, a key of -3 takes the y at x
-                        // 0.
-                        list.SortOnValueAscending();
-                        if (key <= list[0].X)
-                        {
-                            fValue = list[0].Y;
-                            fDataQuality = list[0].Key.DataQuality;
-                        }
-                        else if (key >= list[count - 1].X)
-                        {
-                            fValue = list[count - 1].Y;
-                            fDataQuality = list[count - 1].Key.DataQuality;
-                        }
-                        else
-                        {
-                            // Here the key lies strictly above list[0].X, so the first n with key
-                            // < list[n].X is at least 1, list[n - 1] is valid, and x1 - x0 is
-                            // always greater than zero.
-                            for (int n = 0; n < count; n++)
-                            {
-                                if (key < list[n].X)
-                                {
-                                    double x0 = list[n - 1].X;
-                                    double y0 = list[n - 1].Y;
-                                    double x1 = list[n].X;
-                                    double y1 = list[n].Y;
-                                    // E.g. points (0, -1) and (10, 1) with key 4 give -1 + 2 × 4 /
-                                    // 10 = -0.2; point qualities of 1.0 and 0.5 give 0.8 at the
-                                    // same place.
-                                    fValue = y0 + (y1 - y0) * (key - x0) / (x1 - x0);
-                                    fDataQuality = list[n - 1].Key.DataQuality + (list[n].Key.DataQuality - list[n - 1].Key.DataQuality) * (key - x0) / (x1 - x0);
-                                    break;
-                                }
-                            }
-                        }
-                    }
                 }
+                // The curve is read once, after every child has been visited, and only when
+                // the node has children; a list the caller passes in is not read otherwise.
+                if (childCount > 0)
+                    ApplyCurve(list, key);
                 // Capping by the boss's quality means the curve never reports better quality than
                 // its input.
                 fDataQuality = Math.Min(fDataQuality, ItsBoss().DataQuality);
             }
             return fValue;
+        }
+        /// <summary>
+        /// Reads the curve made by the points in list at key and stores the result in fValue and
+        /// fDataQuality. An empty list leaves both untouched.
+        /// </summary>
+        private void ApplyCurve(TLannenoTripletList<DNode> list, double key)
+        {
+            int count = list.Count;
+            if (count == 0) return;
+            // A single point gives a flat curve: its y and its quality hold for every key.
+            if (count == 1)
+            {
+                TakePoint(list[0]);
+                return;
+            }
+            // After sorting, list[0] and list[count - 1] are read as the lowest and highest x;
+            // e.g. with points at x 0 and 10, a key of -3 takes the y at x 0.
+            list.SortOnValueAscending();
+            if (key <= list[0].X)
+            {
+                TakePoint(list[0]);
+                return;
+            }
+            if (key >= list[count - 1].X)
+            {
+                TakePoint(list[count - 1]);
+                return;
+            }
+            // Here the key lies strictly above list[0].X, so the first n with key < list[n].X is
+            // at least 1, list[n - 1] is valid, and x1 - x0 is always greater than zero.
+            for (int n = 1; n < count; n++)
+            {
+                if (key < list[n].X)
+                {
+                    var p0 = list[n - 1];
+                    var p1 = list[n];
+                    double dx = key - p0.X;
+                    double span = p1.X - p0.X;
+                    // E.g. points (0, -1) and (10, 1) with key 4 give -1 + 2 × 4 / 10 = -0.2;
+                    // point qualities of 1.0 and 0.5 give 0.8 at the same place.
+                    fValue = p0.Y + (p1.Y - p0.Y) * dx / span;
+                    fDataQuality = p0.Key.DataQuality + (p1.Key.DataQuality - p0.Key.DataQuality) * dx / span;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the y of a point as the value and the quality of its x node as the quality.
+        /// </summary>
+        private void TakePoint(TTriplet<DNode, double, double> point)
+        {
+            fValue = point.Y;
+            fDataQuality = point.Key.DataQuality;
         }
         public override NW_ShapeTypes ShapeCode()
         {
